The degree builder only respects the requested movie count when the user has liked tags. If the user has liked categories but no liked tags at that degree, every matching movie is returned. If the user has neither, every movie not yet suggested is returned. A caller that asks for a handful of movies can therefore receive dozens, depending on what the user happens to like. Callers need a way to have the count honoured in every case. Existing callers must keep today's results unless they opt in.

Compute builds its output in up to three ways. If there are liked categories at this degree, it keeps the movies that share one of them. If there are liked tags outside the discredit list, it appends or takes the tag matches and then wraps the result in a new MoviesRepository of `_outPutMovies.Items.Take(_moviesCount)`. If there are neither, it hands back `_inputMovies` itself. The cut to `_moviesCount` sits inside the tags branch only. The comment there already admits that category-only output keeps every match. The fallback is not cut either.

Take `moviesCount` = 5 and a user with one liked category at this degree and no liked tags. If 12 of the remaining movies carry that category, the output has 12 items. Now take a user with nothing liked at this degree and 40 movies not yet suggested: the output is all 40. With the same `moviesCount` and some liked tags, the output never exceeds 5. So the size of the result depends on the shape of the user's tastes, not on what the caller asked for.

I don't want to change the default. The comment shows the category-only behaviour is known, and the compiler class that uses this builder probably relies on getting everything in those cases. That caller reads `builder.OutPutMovies` and appends its items to its own list. A silent new cap would shrink what it collects. So I add an opt-in option: a trailing optional constructor parameter `limitEveryResult` that defaults to `false`, stored in a readonly field next to `_moviesCount`. Because it is optional and last, every existing construction still compiles and behaves exactly as before.

I could instead move the `Take` out of the tags branch and apply it unconditionally. That is the simplest code, but it changes results for every current caller. I could also add a second count parameter, but one number with a switch covers the need without inventing a second meaning for "count". I leave the existing cut in the tags branch where it is. Moving it would change the order of operations for the tags case, and cutting an already cut list again is harmless.

With the option set, the cut happens once more at the very end of Compute, after the fallback assignment. That position covers all three outcomes. It only wraps when `_outPutMovies.Items.Count > _moviesCount`, so a result that is already small enough stays the very same repository object. After the last `if`, `_outPutMovies` is always assigned: either the category branch ran, or the tags branch ran, or both were empty and the fallback ran. So the count check needs no null guard, assuming `GetMoviesWithThisCategories` never returns null, which the existing tags branch also assumes when it reads `.Items`. `Items` is a list, since `AddRange` is called on it, so `Count` is available.

Edge cases need care. A negative or zero `moviesCount` behaves exactly as it already does in the tags branch: `Take` yields nothing, so the output is empty. In the fallback case, the wrap also means the output is no longer the same object as `_inputMovies`. That is harmless because `_inputMovies` is itself a filtered copy made in the constructor. The wrap actually stops a caller's later `AddRange` on the output from touching the builder's input. The header comment and the tags-branch comment both describe the cut as tags-only, so I update them to mention the option.

With the new line in place and the option set, the first example gives 5 movies instead of 12, and the second gives 5 instead of 40. Both keep the first five in the order the repository returned them. Without the option, both still give 12 and 40, and a tags case with 8 matches still gives 5.

A test should pin down three things. First, with the option unset, category-only and fallback outputs are unchanged in size. Second, with it set, each of the three paths yields at most `moviesCount` items, and those items are the leading ones in their original order. Third, a result already below the count comes back untouched.

@@ -2,6 +2,8 @@
  * Picks movies for one liked degree. The constructor drops movies already suggested to the user.
  * Compute gathers movies that share a liked category and adds those that share a liked tag not in
  * the discredit list. When the user has neither, it falls back to all remaining movies.
+ * By default only output that includes tag matches is cut to moviesCount; when limitEveryResult
+ * is set, category-only output and the fallback are cut to moviesCount as well.
  * OutPutMovies is null until Compute runs.
  */
 using System.Collections.Generic;
@@ -18,10 +20,13 @@
         private readonly int _degree;
         private readonly IEnumerable<string> _tagsToDiscredit;
         private readonly int _moviesCount;
+        private readonly bool _limitEveryResult;
 
         public IMoviesRepository OutPutMovies => _outPutMovies;
 
-        public MoviesSuggestorByDegreeBuilder(IMoviesRepository movies, IUserSuggestable user, IEnumerable<string> tagsToDiscredit,int degree, int moviesCount)
+        // limitEveryResult: when true, every outcome of Compute is cut to moviesCount, not only
+        // the one that includes tag matches.
+        public MoviesSuggestorByDegreeBuilder(IMoviesRepository movies, IUserSuggestable user, IEnumerable<string> tagsToDiscredit,int degree, int moviesCount, bool limitEveryResult = false)
         {
             _user = user;
             // The predicate receives each movie's link.
@@ -29,6 +34,7 @@
             _tagsToDiscredit = tagsToDiscredit;
             _degree = degree;
             _moviesCount = moviesCount;
+            _limitEveryResult = limitEveryResult;
         }
 
         public void Compute()
@@ -54,14 +60,22 @@
                     _outPutMovies =
                         _inputMovies.GetMoviesWithThisTags(tags => tagsLoved.Any(b => tags.Any(c => c == b)));
                 }
-                // The cut to moviesCount happens only in this branch, so output built from
-                // categories alone keeps every match.
+                // The cut to moviesCount always happens in this branch. Output built from
+                // categories alone, or the fallback, keeps every match unless _limitEveryResult
+                // is set.
                 _outPutMovies = new MoviesRepository(_outPutMovies.Items.Take(_moviesCount));
             }
             if (!categoriesLoved.Any() && !tagsLoved.Any())
             {
                 _outPutMovies = _inputMovies;
             }
+
+            // With the option set, category-only output and the fallback are cut too. A result
+            // already within moviesCount is left as it is.
+            if (_limitEveryResult && _outPutMovies.Items.Count > _moviesCount)
+            {
+                _outPutMovies = new MoviesRepository(_outPutMovies.Items.Take(_moviesCount));
+            }
         }
     }
 }
